Carrying the previous period's quantities onto the Zbgyjx items compares every item with every row of ListRcjhzMx until one matches. The work grows with items times rows, and an item with no match always costs a full pass. On a large unit project this is wasted effort, and the search, the copying and the number handling are tangled in one deep nest. Matching should cost roughly one pass over each list and read clearly. The results must stay as they are: the same four fields decide a match, the first matching row wins, unmatched items stay untouched, and the three written values are identical.

InitSc takes ListRcjhzMx and, for each ListQtxmEx entry whose DataType is Zbgyjx, walks that list from the start. It stops only when Bh, Mc, Dw and "单价类型" all agree, then adds three values to the item and breaks. The result is sound, but the search begins again from the first row for every item, so the cost is the product of the two list sizes. Items that are new this period are the worst case, because nothing ends their scan early.

Some arithmetic shows the scale. With 2000 Zbgyjx items and 3000 rows, and no matches at all, the present loops evaluate the condition 6,000,000 times. If the rows are grouped once, the same input needs 3000 key computations to build the groups and 2000 key lookups, after which only rows sharing the item's key are compared at all. The gain is smaller when matches sit near the front of the list, but the grouped form never depends on where they sit.

I group on Bh, Mc and Dw and leave "单价类型" out of the key on purpose. The present condition is short-circuited, so "单价类型" is read from DicData only once the other three fields agree. DicData probably behaves like an ordinary dictionary, where reading an absent key throws. Putting that field in the key would read it from every row and every item up front, and could make an import fail that succeeds today. Comparing it inside the small group keeps the reads where they are now.

ToLookup suits this better than a dictionary because several rows may share the three fields, and a lookup keeps the rows of each group in their original order. FirstOrDefault on the group therefore picks the same row that the break picks today. Take two rows with Bh "01", Mc "水泥" and Dw "t", the first with type "甲" and the second with "乙". An item with those fields and type "乙" gets the second row under both forms, and if both rows had "乙" it would get the first. Tuple.Create gives the composite key value equality, including for null parts, which agrees with == on what are probably plain strings.

One difference needs care. The foreach over ListRcjhzMx runs only when there is at least one Zbgyjx item, so a unit project without such items never enumerates that list, and would not notice if it were null. ToLookup enumerates eagerly and throws on null. I collect the Zbgyjx items first and return when there are none, which keeps that case as quiet as it is now.

Once the search is one expression, the copying can sit directly in the item loop. An item with no match is skipped with continue and gains no keys, as today. The empty-quantity rule moves into a small method of its own, so the line for "本期变化量" says only what it computes. A row with "本期工程量" of "12.5" and a Dj of 10 gives "2.5" before and after, and an empty quantity with the same Dj gives "-10" both ways. I keep the subtraction of Dj exactly as it stands, because changing what that figure means is a separate question.

The three Add calls keep their keys and their order, and they remain Add rather than assignment, so an item that already holds one of those keys is treated as it is now. The comment at the top of the file describes the matching step, so it should mention the grouping too.

A test should pin the behaviour that grouping could disturb: the first of two fully equal rows wins, a row differing only in "单价类型" is passed over for a later one, and an unmatched item receives none of the three keys. It should also cover the empty quantity, a row lacking "单价类型" that shares no key with any item, and a unit project with no Zbgyjx items.

@@ -1,7 +1,8 @@
 /*
  * After the base initialization, copies the previous period's quantities onto matching Zbgyjx
- * items. For a unit project of category 3, it then appends one TypeA record holding the sum of Hj
- * over the ListQtxm items with Xmlb "A".
+ * items. The previous rows are grouped once by Bh, Mc and Dw, so an item is only compared with the
+ * rows of its own group. For a unit project of category 3, it then appends one TypeA record holding
+ * the sum of Hj over the ListQtxm items with Xmlb "A".
  */
 using System;
 using System.Linq;
@@ -23,28 +24,38 @@
         //初始化上次工程量
         private void InitSc(Dwgc gc)
         {
-            var list = gc.ListRcjhzMx;
-            foreach (var item in gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zbgyjx))
+            var items = gc.ListQtxmEx.Where(o => o.DataType == EnumDataType.Zbgyjx).ToList();
+            if (items.Count == 0)
             {
-                foreach (var rcj in list)
+                return;
+            }
+            // "单价类型" stays out of the key: it is only read from rows whose other fields agree.
+            // Each group keeps the order of the list.
+            var groups = gc.ListRcjhzMx.ToLookup(o => Tuple.Create(o.Bh, o.Mc, o.Dw));
+            foreach (var item in items)
+            {
+                // A row matches only when Bh, Mc, Dw and "单价类型" all agree; the first match wins.
+                var rcj = groups[Tuple.Create(item.Bh, item.Mc, item.Dw)]
+                    .FirstOrDefault(o => item.DicData[("单价类型")] == o.DicData[("单价类型")]);
+                if (rcj == null)
                 {
-                    // A row matches only when Bh, Mc, Dw and "单价类型" all agree; the break keeps the
-                    // first match.
-                    if (item.Bh == rcj.Bh && item.Mc == rcj.Mc && item.Dw == rcj.Dw && item.DicData[("单价类型")] == rcj.DicData[("单价类型")])
-                    {
-                        item.DicData.Add(("上期工程量汇总"), rcj.DicData["本期工程量"]);
-                        item.DicData.Add(("上期累计工程量"), rcj.DicData["本期累计工程量"]);
-                        // An empty "本期工程量" counts as 0; with "12.5" and a Dj of 10, the change is
-                        // "2.5".
-                        item.DicData.Add(("本期变化量"), (Convert.ToDecimal(rcj.DicData[("本期工程量")] == ("") ? ("0") : rcj.DicData[("本期工程量")]) - rcj.Dj).ToString());
-                        break;
-                    }
+                    continue;
                 }
+                item.DicData.Add(("上期工程量汇总"), rcj.DicData["本期工程量"]);
+                item.DicData.Add(("上期累计工程量"), rcj.DicData["本期累计工程量"]);
+                // With a "本期工程量" of "12.5" and a Dj of 10, the change is "2.5".
+                item.DicData.Add(("本期变化量"), (ToQuantity(rcj.DicData[("本期工程量")]) - rcj.Dj).ToString());
             }
         }
         #endregion
 
 
+
+        // An empty quantity counts as 0.
+        private static decimal ToQuantity(string value)
+        {
+            return Convert.ToDecimal(value == ("") ? ("0") : value);
+        }
 
         private void InitCalcItem(Dwgc gc)
         {
